A shape tied to a part shows its connector only while it is selected. As soon as the selection moves on, the line disappears, so a view with several annotated parts never shows which shape belongs to which part. Add a per-shape option that keeps the connector on screen after deselection. It should be off by default, so existing drawings behave as they do now. A deselected shape that is hidden must not leave its connector behind, and copies of a shape should carry the option. The saved format stays as it is, so the option is not stored.

The connector's visibility today hangs on selection alone. The IsSelected setter passes the value to the base and then, if a part is associated, checks that a connector exists and assigns the same value to its Visible property. Nothing in that setter lets a shape say that its connector matters when it is not selected. With one shape that is tolerable. With five shapes pointing at five parts, at most the selected ones explain themselves.

Take a shape with a part, visible on screen, that loses the selection. The setter receives false and the connector's Visible becomes false. With the option on, the new expression is false or (true and true), so the connector stays. With the option off it is false or (false and anything), which is false, exactly what the setter assigns today. Selecting the shape gives true in both cases, since the selection is tested first.

I want this as a property on the shape rather than something a caller does from outside. A caller could set the connector's Visible to true after each deselection, but the Connector property is internal, and the next assignment to IsSelected would undo the work. The rule belongs where the selection rule already lives, so I widen that one decision and leave its invariant in place: a shape with a part still must have a connector when its selection changes.

The awkward case is a hidden shape. If the option simply forced the connector on, hiding a deselected shape would leave a line ending at nothing. So the option only counts while the shape itself is visible, and I override OnVisibleChanged to re-evaluate when that changes. Hiding a deselected shape gives false or (true and false), so the connector goes; showing it again gives true and the connector returns. The base call comes first, so the normal visibility handling and its event finish before I touch the connector.

A selected shape that gets hidden is different. Selection alone already makes the expression true, so its connector stays as the selection left it. I could tighten that too, but it would alter what selection means when the option is off, or make the two modes disagree about selected shapes. Neither is part of this need, so the visibility condition applies only to the part of the rule that the option adds.

The IsSelected setter uses the incoming value instead of reading the property back. That keeps the present behaviour, where the connector follows the value being assigned. Everywhere else there is no incoming value, so a small helper reads the current selection. The shared decision takes the selection state as an argument, and both routes then use the same expression.

Changing the option has to take effect at once. If a deselected shape gets the option, its connector should appear without waiting for a click, and turning the option off should hide it again. The setter therefore re-evaluates whenever the value really changes. A shape with no part, or with no connector yet, has nothing to update, so the helper does nothing then. Throwing would be wrong there, because a caller may reasonably set the option before attaching the shape to anything.

Connectors also get replaced. The animation key frames assign a freshly built ShapeConnector through the Connector property, and loading from XML builds another one. A new object knows nothing of the option, so both places re-evaluate when the option is on. When it is off I deliberately do not touch the new connector, because today it keeps whatever visibility it was built with, and forcing it to the selection state would change existing loads. The interactive drawing path creates its connector separately through BeginCreation; I expect it is already visible while the user draws, and the next selection change applies the rule anyway, but that is worth checking by hand.

Copying needs the flag as well. CopyProperties transfers state field by field, so a copy without it would start with the option off and lose its connector at the first deselection. I copy the field directly, like its neighbours, instead of going through the property, which would re-evaluate on a half-filled destination. The copied connector's own visibility is probably carried over along with the connector, so the flag is all I expect to add.

I am not storing the option. Existing drawings and animation files depend on their current contents, and a display preference does not justify touching them. The consequence is that a newly loaded drawing starts with the option off, and whoever wants it sets it again. The property's comment says so plainly, because a caller would otherwise expect it to survive a save. The loading code still respects an option that was set on the object before loading begins.

The property is public on the class and I do not add it to the drawing interface, which probably has other consumers that should not have to change. Code that holds only the interface needs a cast to reach it. If the option proves popular, extending the interface can be a separate step. The name begins with Is, in keeping with IsSelected and the other boolean properties.

Tests should pin the default first: with a part and a connector, selecting shows the connector and deselecting hides it. With the option on, deselecting a visible shape leaves it shown, hiding the deselected shape hides it, and showing the shape brings it back. Turning the option off on a deselected shape hides the connector immediately, while on a selected shape it stays. Setting the option without a part must not throw. Finally, assigning a hidden replacement connector to a visible, deselected shape should show it with the option on and leave it hidden with the option off, and a copy should report the same option value as its source.

@@ -71,6 +71,11 @@
         /// in creation.
         /// </summary>
         private bool m_IsParentResizing;
+        /// <summary>
+        /// When true, the connector to an associated part stays shown while the shape is visible,
+        /// whether or not the shape is selected.
+        /// </summary>
+        private bool m_IsConnectorAlwaysVisible;
         private IContainer components;
 
         public OutlineDashStyle OutlinePenDashStyle {
@@ -159,11 +164,30 @@
 
             set {
                 base.IsSelected = value;
-                // With a part associated a connector must exist; it is shown only while the shape
-                // is selected.
+                // With a part associated a connector must exist; it is shown while the shape is
+                // selected, and also while deselected if IsConnectorAlwaysVisible is set.
                 if (this.AssociatedPart != null) {
                     Invariant.ObjectNotNull(this.m_Connector, "m_Connector");
-                    this.m_Connector.Visible = value;
+                    this.m_Connector.Visible = this.ShouldShowConnector(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the connector on screen after the shape is deselected, so several shapes can point
+        /// at their parts at once. False by default, which ties the connector to the selection. The
+        /// option is not saved, so a newly loaded drawing starts with the default.
+        /// </summary>
+        public bool IsConnectorAlwaysVisible {
+            get {
+                return this.m_IsConnectorAlwaysVisible;
+            }
+
+            set {
+                // Takes effect at once: turning it off on a deselected shape hides the connector.
+                if (this.m_IsConnectorAlwaysVisible != value) {
+                    this.m_IsConnectorAlwaysVisible = value;
+                    this.UpdateConnectorVisibility();
                 }
             }
         }
@@ -198,6 +222,10 @@
 
             set {
                 this.m_Connector = value;
+                // Without the option a replacement connector keeps the visibility it came with.
+                if (this.m_IsConnectorAlwaysVisible) {
+                    this.UpdateConnectorVisibility();
+                }
             }
         }
 
@@ -341,6 +369,10 @@
                 // point for the rectangle set above.
                 this.m_Connector = new ShapeConnector(
                     this.m_ConnectionPoint, this.GetShapeLocalConnectionPoint(this.AbsoluteCustomRectangle), this.CurrentEventHub);
+                // The option is not in the XML, but may have been set before loading.
+                if (this.m_IsConnectorAlwaysVisible) {
+                    this.UpdateConnectorVisibility();
+                }
             }
 
             // Rebuilds the path once size, rotation and style values are all in place.
@@ -601,6 +633,7 @@
                                                              this.m_TargetVoxel.Z)
                                                          : null;
             outlineDestinationObject.m_IsInCreation = this.m_IsInCreation;
+            outlineDestinationObject.m_IsConnectorAlwaysVisible = this.m_IsConnectorAlwaysVisible;
             outlineDestinationObject.m_OffsetFromTarget = new Point(
                 this.m_OffsetFromTarget.X, this.m_OffsetFromTarget.Y);
             outlineDestinationObject.m_ConnectionPoint = new Point(
@@ -680,6 +713,28 @@
             this.ResetRegion();
         }
 
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+
+            // A connector kept on screen by the option goes away with a hidden, deselected shape
+            // and comes back when the shape is shown again.
+            if (this.m_IsConnectorAlwaysVisible) {
+                this.UpdateConnectorVisibility();
+            }
+        }
+
+        private bool ShouldShowConnector(bool isSelected) {
+            // Selection alone is enough; the option counts only while the shape itself is visible.
+            return isSelected || (this.m_IsConnectorAlwaysVisible && this.Visible);
+        }
+
+        private void UpdateConnectorVisibility() {
+            // Does nothing for a shape that has no part or no connector yet.
+            if (this.AssociatedPart != null && this.m_Connector != null) {
+                this.m_Connector.Visible = this.ShouldShowConnector(this.IsSelected);
+            }
+        }
+
         private void OutlineDrawing_ParentChanged(object sender, EventArgs e) {
             // The first parent, while the stored size is empty, is adopted as is without moving
             // the shape; a later parent change keeps the center offset via SetParentSize. Losing
